While the coin skill is running, every frame in which the object advances does avoidable work. Finding the ground beneath it allocates a fresh array, looks the ground layer up by name for each lane, and reads the object's transform again and again. On mobile devices this feeds the garbage collector during the celebration after a level, where a hitch is easy to see. The ground check and the coin row spawn should stop producing garbage of their own and stop repeating lookups, with the object's path, the coin positions and the row timing exactly as they are today.

The hot spot is CheckSlope. Logic moves the object by deltaTime times moveSpeed while moveDistance is below targetDistance, and as long as there is ground it then snaps the object to it. So the method runs once per frame for the whole length of the skill, and anything wasteful in it is paid on every one of those frames.

The first cost is the array. Each call assigns hitpoints a new Vector3[3], uses it for that frame and drops it on the next call. At 60 frames per second that is 60 short-lived arrays a second, each holding 36 bytes of vectors plus its header. One array is small, but a steady drip like this is what eventually triggers a collection in the middle of an animation. The number of lanes is fixed by the loop from -1 to 1, so nothing requires a new array each time.

The second cost is repeated engine access. The layer name "Ground" is resolved inside the loop, so three string lookups happen per call for a value that does not change while the game runs. Self.position is read once per ray origin, once per hit for the height, and once more in the final addition: with three hits that is seven reads of a value that nothing in the loop changes. Self.rotation is read twice. I want one position read, one rotation read and at most one position write per call.

Reusing the array has one trap. A new array starts zeroed, so today a lane whose ray misses holds Vector3.zero. Suppose the left lane hits at (-2, 0, 10) in one frame and misses in the next. The present code gives (0, 0, 0) for that slot in the second frame. A reused array without further care would still hold (-2, 0, 10), and a coin could appear at a stale point. I therefore write Vector3.zero explicitly when a ray misses, which gives (0, 0, 0) again. Whether a missed lane ought to spawn a coin at all is a separate question, and I leave that behaviour alone.

The height rule also has to survive the tidier loop. The first hit sets _y directly and later hits take the maximum. For heights of -0.2, 0.3 and 0.1 the present code goes to -0.2, then 0.3, and stays at 0.3; the new expression takes the same steps. For -0.4, then -0.2, then a miss, both give -0.2. Starting from zero and always taking the maximum would wrongly give 0 there, so the first flag stays. It also still guards the final write, so when all three rays miss the position is untouched.

For the layer mask I considered a static field initializer, which would be the shortest form. Unity rejects engine calls such as NameToLayer while a component is being constructed, and Skill creates this object in a field initializer with new SkillCoinLogic(), so that route is risky. Resolving the mask in a set-up method would work only if that method always runs first. A check for zero at the top of CheckSlope depends on no call order and costs one integer comparison. Zero is a safe marker for "not resolved yet", because one bit shifted by any layer index is never zero, even for the -1 that an unknown name returns.

I also considered casting only the centre ray, or casting on alternate frames. Either would save more than the bookkeeping does, but the side hits feed both the height and the coin positions, so the object could sink on uneven ground and rows could land on old points. The three rays stay, with the same origins, direction, length of 100 and layer. I keep the order of the additions in the origin too, so rounding has no reason to differ.

The row spawn gets the same treatment on a smaller scale. Self.rotation and Self.up * 0.5f are evaluated for each coin, although all coins in a row share them, so I read them once before the loop. This assumes that spawning or initialising a coin does not turn the skill object, which is probably so. The step length is likewise computed once and used for both the movement and moveDistance.

The one visible difference for code inside the class hierarchy is that hitpoints is now the same array from frame to frame. It is protected, so only a subclass could hold on to it, and it is worth checking that none keeps a reference expecting a snapshot. The field's comment should say that it is reused, and what a missed lane holds.

A test should drive the skill over ground with a gap under one side lane and pin three things: the missed slot is zero in the frame after a hit, the object settles at the highest hit even when all heights are negative, and it stays put when every ray misses. A profiler check should show no managed allocation from CheckSlope itself once the skill is under way.

@@ -34,8 +34,9 @@
     protected float moveDistance;
     /// <summary>
     /// Ground hit points from the latest CheckSlope, one slot per lane; coins spawn at these.
-    /// </summary>
-    protected Vector3[] hitpoints;
+    /// The same array is refilled on every call, and a lane whose ray missed holds Vector3.zero.
+    /// </summary>
+    protected Vector3[] hitpoints = new Vector3[3];
     /// <summary>
     /// Lane offset in road widths, applied sideways when the object is placed.
     /// </summary>
@@ -50,6 +51,11 @@
     /// not stop.
     /// </summary>
     private bool isDefending;
+
+    /// <summary>
+    /// Raycast mask of the Ground layer, resolved by the first CheckSlope; 0 until then.
+    /// </summary>
+    private static int groundMask = 0;
 
     protected EnemyTrackInfo trackInfo = new EnemyTrackInfo();
 
@@ -148,8 +154,9 @@
 
             if (moveDistance < targetDistance)
             {
-                Self.position += skill.MoveForward(trackInfo, Time.deltaTime * moveSpeed);
-                moveDistance += Time.deltaTime * moveSpeed;
+                float _step = Time.deltaTime * moveSpeed;
+                Self.position += skill.MoveForward(trackInfo, _step);
+                moveDistance += _step;
                 Self.rotation = skill.GetQuaternionLerp(trackInfo);
                 // CheckSlope runs only while ground exists, and it refreshes hitpoints for the
                 // coin spawn below.
@@ -180,11 +187,14 @@
             {
                 row++;
                 int count = hitpoints.Length;
+                // All coins of a row share the object's rotation and the same lift off the ground.
+                Quaternion _coinRotation = Self.rotation;
+                Vector3 _coinLift = Self.up * 0.5f;
                 for (int i = 0; i < count; i++)
                 {
                     GameObject coin = UResourceManager.Spawn(PrefabGroupNameConfig.PickupName, "1");
-                    coin.transform.rotation = Self.rotation;
-                    coin.transform.position = hitpoints[i] + Self.up * 0.5f;
+                    coin.transform.rotation = _coinRotation;
+                    coin.transform.position = hitpoints[i] + _coinLift;
                     coin.SetActive(true);
                     PickupSpawn coinspawn = coin.GetComponent<PickupSpawn>();
                     coinspawn.Init(true);
@@ -201,34 +211,40 @@
     {
         float _y = 0;
         bool first = true;
+        // Resolved here rather than in an initializer, where Unity may reject the layer lookup.
+        if (groundMask == 0)
+            groundMask = 1 << LayerMask.NameToLayer("Ground");
+        // The transform is read once; nothing moves it before the write at the end.
+        Vector3 _position = Self.position;
+        Quaternion _rotation = Self.rotation;
         // Casts from 10 units above, down as far as 100, at the centre and one road width to each
         // side, against the Ground layer only.
-        Vector3 _dir = Self.rotation * Vector3.up;
-        Vector3 _left = Self.rotation * Vector3.right;
-        hitpoints = new Vector3[3];
+        Vector3 _dir = _rotation * Vector3.up;
+        Vector3 _left = _rotation * Vector3.right;
+        Vector3 _origin = _position + _dir * 10;
         for (int i = -1; i <= 1; i ++ )
         {
             RaycastHit _hit;
-            if (Physics.Raycast(Self.position + _dir * 10 + _left * i * roadWidth, -_dir, out _hit, 100, 1 << LayerMask.NameToLayer("Ground")))
-            {
-                if (first)
-                {
-                    first = false;
-                    _y = Vector3.Dot(_dir, _hit.point - Self.position);
-                }
-                else
-                {
-                    // Keeps the largest height along up among the hits; for example, hits at -0.2,
-                    // 0.3 and 0.1 move the object up by 0.3.
-                    _y = Mathf.Max(_y, Vector3.Dot(_dir, _hit.point - Self.position));
-                }
-                hitpoints[i + 1] = _hit.point;
+            if (Physics.Raycast(_origin + _left * i * roadWidth, -_dir, out _hit, 100, groundMask))
+            {
+                Vector3 _point = _hit.point;
+                float _height = Vector3.Dot(_dir, _point - _position);
+                // Keeps the largest height along up among the hits; for example, hits at -0.2,
+                // 0.3 and 0.1 move the object up by 0.3.
+                _y = first ? _height : Mathf.Max(_y, _height);
+                first = false;
+                hitpoints[i + 1] = _point;
+            }
+            else
+            {
+                // Clears the point left in the reused array by an earlier frame.
+                hitpoints[i + 1] = Vector3.zero;
             }
         }
 
         // With no hit at all the position is left unchanged.
         if (!first)
-            Self.position += _dir * _y;
+            Self.position = _position + _dir * _y;
     }
 
     public List<Collider> attackedList;
